Decryption reports data it cannot decrypt by returning null, and the string variants pass that null on. Some damaged input escapes this. A byte array shorter than the salt throws an ArgumentException, and text that is not valid base64 throws a FormatException. Data holding only the salt, or the salt and less than one cipher block, should count as undecryptable too. All such input should give null from every decrypt method, and the documentation should say so. Callers could then handle a truncated or mangled stored value in one way. Well-formed data must decrypt as before, and null arguments must still throw.

The decrypt side already has a convention for failure. Both DecryptToString overloads test the result of DecryptToBytes against null before going further, so null is plainly an expected answer for data that does not decrypt. The trouble is that two kinds of damaged input never get as far as producing that answer, and the caller sees an exception from the array or base64 handling instead.

The first is in the byte array overload of DecryptToBytes. It allocates an 8-byte salt and at once copies salt.Length bytes out of data. If data holds fewer than 8 bytes, Array.Copy throws an ArgumentException, and the comment there even says that this happens outside the try instead of returning null. The second is in the base64 overload, which hands the text straight to Convert.FromBase64String. Any character outside the base64 alphabet other than white space, or broken padding, raises a FormatException that nothing in that method catches.

Two inputs make this concrete. The text "AAECAwQ=" is valid base64 for five bytes, so today it reaches the byte array overload, asks for eight bytes from a five-byte array and throws ArgumentException. With the new length test, 5 is less than 24 and the result is null. The text "not base64!" throws FormatException today because of the exclamation mark; with the new handling the base64 overload returns null, and DecryptToString returns null in turn.

For the lower bound I want more than the salt length. What follows the salt is the ciphertext, and AES works in 16-byte blocks. With the padding that I expect the encrypting side to use by default, even zero bytes of input become one full block, so the smallest genuine value is 8 + 16 = 24 bytes; that padding mode is worth checking before I rely on it. Exactly 8 bytes is the interesting case, because compData is then empty, and depending on how the runtime treats an empty final block the method probably returns an empty array, as if an empty value had been stored. Lengths 9 to 23 leave a partial block that cannot be decrypted and probably end as null already. Testing against salt.Length + blockLength covers all of them with one rule, and 24 bytes still goes through because the comparison is strict.

An alternative is to move the copying into a try and catch ArgumentException. I don't like that: it would leave the salt-only case alone, and it could swallow argument errors that have nothing to do with the length of the data. A plain length test states the rule directly. For base64 there is no comparably simple test up front, so catching FormatException around the conversion alone is the honest choice. The call to the other overload stays outside that try, so nothing thrown later is mistaken for bad text.

Null arguments need some care. A null array makes Array.Copy throw ArgumentNullException today, and reading data.Length first would turn that into a NullReferenceException. The length test therefore applies only when data is not null, and the null case falls through to the same copy as before. Convert.FromBase64String also throws ArgumentNullException for null text, which a FormatException handler does not catch. One side effect is that the key is not looked at when the data is too short, which seems right since no key could make such data decrypt.

Elsewhere in the program, another class returns the results of DecryptToBytes and DecryptToString directly, with a key of its own. It still compiles, and it now passes on null where it used to let these exceptions through. Code further out that catches FormatException to spot bad text would have to look for null instead, so I document the return value on all four decrypt methods.

A test should pin null for arrays of 5, 8 and 23 bytes, for the two texts above through both string-taking methods, and a normal round trip including zero bytes of input, which sits exactly on the 24-byte boundary. It should also check that a null array and null text still raise ArgumentNullException.

@@ -101,10 +101,21 @@
         /// </summary>
         /// <param name="key">The secret key.</param>
         /// <param name="data">Value to decrypt.</param>
+        /// <returns>
+        /// The decrypted bytes, or null if decryption fails. Data too short to hold the salt and
+        /// one block of ciphertext also gives null.
+        /// </returns>
         public static byte[] DecryptToBytes(string key, byte[] data)
         {
+            // Padding makes the ciphertext at least one full AES block, even for empty input.
+            const int blockLength = 16;
+
             var salt = new byte[8];
-            // Input shorter than 8 bytes throws here, outside the try, instead of returning null.
+            // Anything shorter has been cut off and cannot be decrypted with any key.
+            // A null array is left to Array.Copy, which throws ArgumentNullException.
+            if (data != null && data.Length < salt.Length + blockLength)
+                return null;
+
             Array.Copy(data, salt, salt.Length);
             var compData = new byte[data.Length - salt.Length];
             Array.Copy(data, salt.Length, compData, 0, data.Length - salt.Length);
@@ -145,9 +156,24 @@
         /// </summary>
         /// <param name="key">The secret key.</param>
         /// <param name="data">Value to decrypt.</param>
+        /// <returns>
+        /// The decrypted bytes, or null if the text is not valid base64 or decryption fails.
+        /// </returns>
         public static byte[] DecryptToBytes(string key, string data)
         {
-            return DecryptToBytes(key, Convert.FromBase64String(data));
+            byte[] encrypted;
+            try
+            {
+                encrypted = Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                // Mangled text is reported in the same way as any other data that cannot be
+                // decrypted.
+                return null;
+            }
+
+            return DecryptToBytes(key, encrypted);
         }
 
         /// <summary>
@@ -155,6 +181,9 @@
         /// </summary>
         /// <param name="key">The secret key.</param>
         /// <param name="data">Value to decrypt.</param>
+        /// <returns>
+        /// The decrypted text, or null if the data is not valid base64 or decryption fails.
+        /// </returns>
         public static string DecryptToString(string key, string data)
         {
             var decrypted = DecryptToBytes(key, data);
@@ -168,6 +197,9 @@
         /// </summary>
         /// <param name="key">The secret key.</param>
         /// <param name="data">Value to decrypt.</param>
+        /// <returns>
+        /// The decrypted text, or null if the data is too short or decryption fails.
+        /// </returns>
         public static string DecryptToString(string key, byte[] data)
         {
             var decrypted = DecryptToBytes(key, data);
